RSBarcodeType can only be obtained by stating the variant outright, so anyone holding just the digits of a barcode has to work out alone whether they form an EAN-8 or EAN-13 code. Let the type itself give the right variant for a code string, check digit included, and give the unknown variant for anything else. Existing ways of obtaining a variant must behave as before.

The create methods take no argument: createUnknownVariant simply hands back CONST_UNKNOWNVARIANT, and the predicates only compare variant with a fixed number. Nothing here connects a variant to the digits it stands for. A caller with the text of a barcode must therefore know the two lengths and the check digit rule before it can choose a create method, and a caller that looks at the length alone will label a mistyped number as a good EAN code.

I want that decision to sit beside the other create methods, as createForCode, because its result is one of the same shared instances. I considered an instance method that tells whether a code fits a given variant, but it forces an awkward answer for unknownVariant: either everything fits it or nothing does. Going from the code to the variant avoids that, since unknownVariant is the natural result when neither EAN form matches. For the same reason I return it and do not throw: an unrecognised code is an ordinary input here, and the type already has a value for it.

The check is the same for both lengths if the weights are counted from the right: the last digit weighs 1, the one before it 3, and so on alternately, and the weighted sum must be divisible by 10. One private helper, isEanCode, can take the expected digit count and serve both cases. Counting from the left would need a different starting weight for 8 and 13 digits, which is an easy thing to get wrong.

Take 96385074. Today the caller has to recognise it and call createEan8 itself. With the new method the weighted sum is 27+6+9+8+15+0+21+4, which is 90, so the answer is ean8. Change the last digit to 5 and the sum is 91, so the answer is unknownVariant although the length is still 8. For 4006381333931 the leading digit weighs 1, the sum is again 90, and the answer is ean13.

The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits of other scripts, for which subtracting '0' gives nonsense. Spaces and hyphens are not stripped, so a code with separators comes out as unknownVariant, as does an empty string or a 12-digit number; cleaning up input is the caller's business. A null code is a caller error and fails on reading its length. The existing create methods and predicates keep their results. Tests should pin down one valid code of each length, the same codes with a wrong check digit, a letter in an otherwise valid code, and a length that is neither 8 nor 13. They should also confirm that the returned object is the same instance the matching create method gives.

@@ -42,6 +42,18 @@
       return CONST_UNKNOWNVARIANT;
     }
     /// <summary>
+    /// Picks the variant that fits the digits of a barcode, check digit included. Anything that is
+    /// not a correct EAN-8 or EAN-13 code, also one with separators, gives unknownVariant.
+    /// </summary>
+    public static RSBarcodeType createForCode(string code)
+    {
+      if(isEanCode(code, 8))
+        return createEan8();
+      if(isEanCode(code, 13))
+        return createEan13();
+      return createUnknownVariant();
+    }
+    /// <summary>
     /// Checks that the value is one of the three known variants and throws through ocean.common.Err
     /// otherwise; the empty branches accept ean13 and unknownVariant.
     /// </summary>
@@ -73,6 +85,25 @@
     public virtual bool isUnknownVariant()
     {
       return variant==2;
+    }
+    /// <summary>
+    /// Weights are counted from the right, 1 for the check digit, then 3 and 1 in turn, so the same
+    /// sum serves both lengths; it must be divisible by 10.
+    /// </summary>
+    private static bool isEanCode(string code, int digitCount)
+    {
+      if(code.Length!=digitCount)
+        return false;
+      int sum = 0;
+      for(int i = 0; i<digitCount; i++)
+      {
+        char c = code[i];
+        if(c<'0' || c>'9')
+          return false;
+        int weight = (digitCount-i)%2==0 ? 3 : 1;
+        sum += weight*(c-'0');
+      }
+      return sum%10==0;
     }
     public override string ToString()
     {
